The skewness helpers in HUH give wrong answers on harmless inputs. calc_AA reports NaN for any sample whose third-moment sum comes out exactly zero, so a perfectly symmetric sample such as 1, 2, 3 gets "undefined" instead of a skew ratio of 0. Neither calc_AA nor calc_ModCon_Value checks the spread it divides by, so a zero or invalid standard deviation gives Infinity or rounding garbage instead of NaN. A nearly constant sample can also produce a tiny nonzero cube sum purely from rounding in the mean. Symmetric samples should give zero skew, and degenerate spreads should give NaN.

HUH has three static routines. calc_Sum_Cubed returns n·Σ(x−mean)³/((n−1)(n−2)) over the first n values, or NaN for n below 3 or a NaN value. calc_ModCon_Value shifts a z cutoff by that sum scaled with (1+2·zcut²)/(6·√n·stdv³). calc_AA divides the same sum by stdv³ and by 6·√n to get a skew ratio. All three handle the ordinary case correctly. They go wrong at the edges, where the third moment is zero or the spread is degenerate.

The plainest fault is in calc_AA. Its comment says it outright: "A zero sum yields NaN instead of a zero ratio." That conflates two different situations. A zero third-moment sum with a positive spread is a symmetric sample, and its skewness is well defined and equal to zero. Only when the spread itself is zero is the ratio undefined. Take data 1, 2, 3 with n = 3. The sum is 6 and the mean is 2. The deviations are −1, 0, 1, their cubes sum to 0, and calc_Sum_Cubed returns 0. Today calc_AA returns NaN for that sample. It should return 0, because the sample standard deviation is 1 and 0/1 is 0.

The second fault is that neither consumer of the sum looks at stdv before dividing by its cube. In calc_ModCon_Value the caller passes stdv in, and nothing stops it from being 0, negative or NaN. With 0 and a nonzero sum, the correction term becomes ±Infinity. In calc_AA the spread comes from GStat.calc_Standard_Deviation. For equal values that probably returns zero or a rounding-sized number, so any nonzero cube sum turns into an enormous or infinite ratio. I want both routines to say NaN whenever the spread is NaN or not positive. That is the honest answer: skewness is scaled by the spread, and without a spread it has no meaning.

The third weakness lives in calc_Sum_Cubed itself. The mean is formed as sum / n, and for values that are not exactly representable that quotient can sit a unit or so away from the true average. Every deviation then carries that offset. For a constant sample such as three copies of 0.1, the deviations may be about 1e-17 in size instead of exactly zero. Their cubes are then tiny but nonzero, and the new positive-spread check cannot catch that, because a tiny nonzero sum is not zero. I handle this in two complementary ways inside calc_Sum_Cubed. First, while it sums, I track the minimum and maximum. When they are equal, the sample has no deviation at all, so I return exactly 0.0. Second, for the general case I fold the rounding error back into the mean with a second pass, adding Σ(x−mean)/n before cubing. This is the usual corrected two-pass mean. It costs one extra loop over n values, and it brings the mean much closer to the true average without changing the formula.

I considered fixing the constant case only in calc_AA and calc_ModCon_Value, by checking the spread there. calc_Sum_Cubed is public, though, and is probably used elsewhere on its own, and a cube sum of 1e-50 for identical values is simply wrong at the source. Putting the exactness in calc_Sum_Cubed means both consumers inherit it. It also means the new "zero sum means symmetric" rule in calc_AA rests on a zero that really is zero, not on luck in rounding.

Infinities need care in the min/max shortcut. If every value is +Infinity, min equals max, and a naive shortcut would return 0. Today that input runs Infinity − Infinity and yields NaN. So the shortcut applies only when min is finite, and infinite input keeps its current NaN. The correction loop keeps that behaviour too. A mean of Infinity makes data[i]−mean NaN for each value equal to that mean, so the corrected mean is NaN and the result stays NaN. A NaN value still returns NaN from the first loop before any of the new logic runs. min and max start at data[0] only after the n < 3 check, so a short array is never indexed.

In calc_ModCon_Value, the spread check goes before the call to calc_Sum_Cubed. For n below 3 the outcome is NaN either way, so the order does not matter there. A symmetric sample with positive stdv still returns zcut unchanged, as it does today. For example, data 1, 2, 3 with stdv 1 and zcut 1.645 gives a sum of 0, and mcv is 1.645 before and after. I update the comment on the formula to say that a zero sum leaves zcut unchanged. The NaN pass-through remark stays accurate. A stdv of +Infinity passes the new check and gives a zero correction, as it does today. I leave that alone because it is not degenerate in the same sense.

For a non-symmetric sample nothing visible changes. Take data 1, 2, 6. The sum is 9 and the mean is 3. The deviations are −2, −1, 3, the cubes are −8, −1, 27, and they total 18. calc_Sum_Cubed returns 3·18/(2·1) = 27 both before and after, because the correction pass adds (−2 −1 +3)/3 = 0 to the mean. Exact integer inputs like these are unaffected by the corrected mean. Only inputs whose mean rounds can shift, and they shift only in the last bits.

A constant sample like 5, 5, 5 gives exactly 0 from calc_Sum_Cubed, as before, since that mean is exact. calc_AA now returns NaN because the spread is probably zero, which is the same answer as today but for the right reason. For a constant sample with an inexact mean, the cube sum is now exactly 0. If the spread helper also returns 0, the ratio is NaN. If it returns a rounding-sized positive number, the ratio is 0 rather than a huge value. Either result is far better than the current garbage.

The doc comment on calc_Sum_Cubed must mention the exact zero for equal values. The comment in calc_AA has to be replaced, since the old one describes exactly the behaviour being removed. No signature changes, and the Utility class is untouched, so the random-number callers throughout the library see nothing different.

A test should pin down these cases. calc_AA on 1, 2, 3 should be 0, not NaN. calc_AA on a constant sample should be NaN. calc_Sum_Cubed on three copies of 0.1 should be exactly 0.0. calc_Sum_Cubed on three +Infinity values should stay NaN. calc_ModCon_Value should return NaN for stdv values of 0, −1 and NaN, and zcut for a symmetric sample with positive stdv. calc_Sum_Cubed on 1, 2, 6 should remain 27.

@@ -48,10 +48,16 @@
 			double sum_cubed    = 0.0;
 			double mcv          = 0.0;
 
+			// The correction divides by stdv³, so a spread that is not a positive number leaves
+			// the adjusted cutoff undefined.
+			if (Double.IsNaN(stdv) || stdv <= 0.0) {
+				return Double.NaN;
+			}
+
 			sum_cubed = calc_Sum_Cubed(n, data);
 
 			// Shifts zcut by the cubed sum scaled by (1+2·zcut²)/(6·√n·stdv³); a NaN sum carries
-			// through.
+			// through, and a zero sum (symmetric or constant sample) leaves zcut unchanged.
 			mcv = (zcut + (sum_cubed * (1+2.0*zcut*zcut))/(6.0*Math.Sqrt(n)*Math.Pow(stdv,3.0)));
 
 			return mcv;
@@ -59,7 +65,8 @@
 
 		/// <summary>
 		/// Returns n·Σ(x−mean)³/((n−1)(n−2)) over the first n values, or NaN when n&lt;3 or any
-		/// value is NaN.
+		/// value is NaN. A sample whose finite values are all equal yields exactly zero, and the
+		/// mean is corrected for rounding before the deviations are cubed.
 		/// </summary>
 		public static double calc_Sum_Cubed(int n, double[] data) {
 
@@ -68,17 +75,38 @@
 			double sum       = 0.0;
 			double mean      = 0.0;
 			double xd_Cubed  = 0.0;
+			double corr      = 0.0;
+			double min       = 0.0;
+			double max       = 0.0;
 
 			if (n < 3) {
 				return Double.NaN;
 			}
+			min = data[0];
+			max = data[0];
 			for (i=0; i<n; i++) {
 				if (Double.IsNaN(data[i])) {
 					return Double.NaN;
 				}
 				sum    += data[i];
+				if (data[i] < min) {
+					min = data[i];
+				}
+				if (data[i] > max) {
+					max = data[i];
+				}
+			}
+			// Equal values have no deviation; a rounded mean would otherwise leave a tiny
+			// nonzero cube sum that the skew ratios divide into huge values.
+			if (min == max && !Double.IsInfinity(min)) {
+				return 0.0;
 			}
 			mean    = sum / n;
+			// Second pass: fold the rounding left in the mean back in before cubing.
+			for (i=0; i<n; i++) {
+				corr  += data[i]-mean;
+			}
+			mean   += corr / n;
 			for (i=0; i<n; i++) {
 				xd_Cubed  += Math.Pow(data[i]-mean, 3.0);
 			}
@@ -98,9 +126,13 @@
 
 			stdv = GStat.calc_Standard_Deviation(n,data);
 			sumCube = calc_Sum_Cubed(n, data);
-			// A zero sum yields NaN instead of a zero ratio.
+			// Without a positive spread the skew ratio is undefined.
+			if (Double.IsNaN(stdv) || stdv <= 0.0) {
+				return Double.NaN;
+			}
+			// A zero sum with a positive spread is a symmetric sample, whose ratio is zero.
 			if (sumCube==0.0) {
-				return Double.NaN;
+				return 0.0;
 			}
 			AM       = sumCube / Math.Pow(stdv,3.0);
 			return (AM / (6.0*Math.Sqrt(n)));
